When resolving a device over SNMP fails in part or in whole, nothing is recorded. A node whose agent does not answer in time gives a null device with no trace of which address, port or timeout was involved. Any other failure of the SNMP request escapes without saying which device it was for. When the agent answers but leaves out single values or reports an error for them, those fields are quietly left empty. Discovery problems in the field should be diagnosable from the trace output. Results, return values and exceptions must stay exactly as they are today.

Resolve builds a list of eight OIDs and sends one Get through SnmpCommandAtPort to the node's IPv4 address at snmpPort. If that call throws a TimeoutException, the method returns null. Otherwise it fills a DeviceNode, and ValueText supplies each field: it returns null when the result has no entry for the OID or when the entry's Error is anything other than SnmpErrorType.NoError. Every one of these paths is silent. A caller such as DiscoverDevices only sees a null device or a device with empty fields, and it cannot tell why.

There are three gaps. First, the timeout path drops the address, the port and the timeout in force. Those are exactly the facts needed to tell a down host from a wrong port or a timeout that is too short. Second, an exception other than a timeout leaves Resolve with no context about the device it was resolving. Third, ValueText merges two different situations into null: the value is missing, or the agent returned an error for it. It does not say which OID or which device was involved.

The file has no logging facility of its own, and no logger is injected through the constructor. I use System.Diagnostics.Trace from the standard library. It goes to whatever listeners the hosting application configures, and it needs no new dependency or constructor parameter, so subclasses like SnmpV1Resolver and the code that constructs them stay untouched. The only new import is System.Diagnostics.

For the timeout, I name the caught exception and write a warning with address.ipAddress, snmpPort, timeout and the exception message before the same return null. It is a warning and not an error because an unreachable node is an ordinary discovery outcome. The timeout field is probably what the subclasses hand to the SNMP layer, so reporting it is meaningful. For any other exception, I add a catch that writes an error trace with the address, the port and the full exception, then rethrows with a bare throw. That keeps the exception type and stack trace identical for callers. The order of the catch clauses matters: the TimeoutException handler stays first so it still takes precedence.

For the per-OID values, ValueText needs to know the device it is reading for. I give it the address string as a third parameter. It is private and static, so changing its signature affects only the eight call sites inside Resolve, and all of them pass address.ipAddress. I split its single conditional into two checks. One traces "no value" when the entry is null. The other traces the Error value when the agent reported one. Both still return null, and the NoError case still returns Convert.ToString(item.Value). I mend its summary comment to mention the tracing. These are information-level traces, because older or non-printer devices routinely lack some of these OIDs.

An example with the defaults: a node at 10.0.0.5 whose agent never answers. Today Resolve returns null and nothing is written. Afterwards it still returns null, and a warning reads "SnmpResolver: no SNMP answer from 10.0.0.5 at port 161 within 30000 ms, device skipped:" followed by the exception message. A second example: the agent answers everything except the serial number, for which it reports an error. SerialNum is null both before and after. Afterwards an information line names 10.0.0.5, the error value and the OID built from Oid.OID_SERIAL_NUM plus Oid.OID_INSTANCE, so the gap can be traced to that single OID.

For edge cases: the results object itself is still indexed directly, so a null results object behaves as today. Tracing adds no new exception paths, because formatting values with string.Format tolerates nulls, and Trace calls are compiled in whenever the TRACE symbol is defined, as it is in default project configurations.

A test should attach a listener to Trace and use a stub subclass of SnmpResolver. It should check that a stubbed TimeoutException still yields null and writes one warning that contains the address and port. It should check that another exception type propagates unchanged after an error trace. It should also check that a result with one missing OID and one erroring OID produces null fields and two information traces naming those OIDs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using IXVEVO.Dss.App.DeviceDiscovery.Communication.Protocol.Snmp;
 using IXVEVO.Dss.App.DeviceDiscovery.Discovery;
 using IXVEVO.Dss.App.DeviceDiscovery.Discovery.Client;
@@ -73,9 +74,17 @@
             {
                 results = SnmpCommandAtPort(address, snmpCred, snmpPort, oids, SnmpRequestType.Get);
             }
-            catch (TimeoutException)
+            catch (TimeoutException ex)
             {
+                Trace.TraceWarning("SnmpResolver: no SNMP answer from {0} at port {1} within {2} ms, device skipped: {3}",
+                    address.ipAddress, snmpPort, timeout, ex.Message);
                 return null;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SnmpResolver: SNMP get to {0} at port {1} failed: {2}",
+                    address.ipAddress, snmpPort, ex);
+                throw;
             }
 
             DeviceNode device = new DeviceNode();
@@ -86,24 +95,35 @@
             device.ManagedUnitType = typeof(DeviceNode);
             device.SnmpCredential = snmpCred;
             device.SnmpPort = snmpPort;
-            device.SysDesc = ValueText(results, Oid.OID_INSTANCE_SYS_DESCR);
-            device.SysName = ValueText(results, Oid.OID_INSTANCE_SYS_NAME);
-            device.SysUpTime = ValueText(results, Oid.OID_INSTANCE_SYS_UPTIME);
-            device.GdStatusId = ValueText(results, Oid.OID_INSTANCE_GD_STATUS_ID);
-            device.ResMibId = ValueText(results, Oid.OID_INSTANCE_RES_MIB_ID);
-            device.PrinterFirmwareVersion = ValueText(results, Oid.OID_INSTANCE_PRINTER_FIRM_VER);
-            device.NicModel = ValueText(results, Oid.OID_INSTANCE_JETDIRECT_MODEL);
-            device.SerialNum = ValueText(results, Oid.OID_SERIAL_NUM + Oid.OID_INSTANCE);
+            device.SysDesc = ValueText(results, Oid.OID_INSTANCE_SYS_DESCR, address.ipAddress);
+            device.SysName = ValueText(results, Oid.OID_INSTANCE_SYS_NAME, address.ipAddress);
+            device.SysUpTime = ValueText(results, Oid.OID_INSTANCE_SYS_UPTIME, address.ipAddress);
+            device.GdStatusId = ValueText(results, Oid.OID_INSTANCE_GD_STATUS_ID, address.ipAddress);
+            device.ResMibId = ValueText(results, Oid.OID_INSTANCE_RES_MIB_ID, address.ipAddress);
+            device.PrinterFirmwareVersion = ValueText(results, Oid.OID_INSTANCE_PRINTER_FIRM_VER, address.ipAddress);
+            device.NicModel = ValueText(results, Oid.OID_INSTANCE_JETDIRECT_MODEL, address.ipAddress);
+            device.SerialNum = ValueText(results, Oid.OID_SERIAL_NUM + Oid.OID_INSTANCE, address.ipAddress);
             return device;
         }
 
         /// <summary>
         /// The value of the OID as text, null when the device did not give it.
+        /// A missing value or an agent error for the OID is traced with the device address.
         /// </summary>
-        private static string ValueText(SnmpResults results, string oid)
+        private static string ValueText(SnmpResults results, string oid, string address)
         {
             SnmpVar item = results[oid];
-            return (item == null || item.Error != SnmpErrorType.NoError) ? null : Convert.ToString(item.Value);
+            if (item == null)
+            {
+                Trace.TraceInformation("SnmpResolver: {0} returned no value for OID {1}", address, oid);
+                return null;
+            }
+            if (item.Error != SnmpErrorType.NoError)
+            {
+                Trace.TraceInformation("SnmpResolver: {0} returned error {1} for OID {2}", address, item.Error, oid);
+                return null;
+            }
+            return Convert.ToString(item.Value);
         }
 
         private enum MultipleDeviceTechnology
